A command record lets a caller copy it with different arguments, but not with a different command value or, for component commands, a different target component. Sending one command to another component means rebuilding it from its parts, which loses any more specific record type. Allow the value and the component to be replaced when a record is copied, refusing null just as construction does. Also let callers address an existing component command to several components at once, getting one command per component in the given order, or none if any component is null. Existing construction and reading must keep working.

The command record is declared with Arguments as a positional parameter, so the language gives that property an init accessor and a with expression can replace it. Value is different: it is a get-only property assigned in the protected constructor. Component on ComponentCommand follows the same get-only pattern. The result is lopsided. Of the three things that make up a component command, only the arguments can vary in a copy, while the target, which is the natural thing to vary, is fixed.

Take a component command with the value "stop", the arguments 30 and the component "gateway". Today, writing a with expression that sets Component to "indexer" does not compile, because the property has no init accessor. The only way is to call the constructor again with "stop", 30 and "indexer". That works for a plain ComponentCommand, but code that holds a derived record through the base type gets a plain ComponentCommand back, and whatever the derived record added is gone. With an init accessor the same expression yields "stop", 30, "indexer", and the instance aimed at "gateway" is left as it was.

The simplest move would be to turn both properties into get and init auto-properties. I don't want that, because the null check lives only in the constructors, and a with expression does not run them; it clones the instance and then calls the init accessors. A copy with a null Value would be accepted silently and would only blow up later, for instance in GetHashCode, which calls straight into Value. So both properties get a backing field and an init accessor that goes through ThrowIfNull, the same helper the constructors already use.

The constructors should then write the backing fields directly instead of going through the properties. This keeps the check there to a single pass, and it keeps the reported names as they are: a null passed to a constructor is still reported under command or component, while a null given in a copy is reported under Value or Component, which is the name the caller actually wrote. The positional constructor of the base record still leaves Value at its default, as it does now, and I am leaving that alone.

Replacing the two auto-properties with explicit fields does not disturb the generated record members. Record equality compares instance fields, and there is still exactly one field behind each property, so two commands that are equal today stay equal. The printed form is built from public members, so the private fields do not show up in it. Reading Value and Component looks the same to every caller, and because the accessors are init only, an existing instance still cannot change after it is built.

For the several-components case I want a ForComponents method on ComponentCommand that takes a sequence of components and copies the current command once for each. It belongs there because the record knows how to copy itself: using with on this clones the runtime type, so a derived record produces derived records. Elsewhere in the program the installation executor already picks out messages by their Component, so one message per component is a shape the receiving side probably handles well.

The method should return a finished list and not a lazy sequence. If it were lazy, components "gateway", null, "indexer" would give the caller a good first command and then throw on the second, possibly after the first had already been sent. Building the array first means the null is refused before any command is handed out. An empty sequence gives an empty list, repeated components give repeated commands, and the order follows the input. A null sequence is rejected by Select itself, so no separate guard is needed.

The copies are shallow: every command from one call shares the same Value and the same Arguments object. That matches how with already behaves for Arguments, and messages are normally treated as immutable, so I accept it. The class-based map requests are not part of this, since they are classes and with does not apply to them. The explicit imports for the collection types and for LINQ go in at the top, and the header comment should say what can be replaced in a copy.

A test should pin down a few things. Replacing Component on the "gateway" command gives "indexer" with "stop" and 30 intact, and the source still says "gateway". Setting Value or Component to null in a copy throws. A derived record keeps its type through ForComponents. The components "a", "b" come back as two commands in that order, and a null among them throws from the call itself, before any enumeration of the result.

@@ -2,18 +2,24 @@
  * Generic command messages: a record that pairs a command value with its arguments, a record
  * variant that adds a target component, and class-based map requests identified by an id. The
  * record types get their equality from the compiler-generated record members, while MapCommand
- * defines its own equality over id, command and command type.
+ * defines its own equality over id, command and command type. A with expression can replace the
+ * value, the arguments or the component of a record; a replaced value or component passes the same
+ * null check as a constructed one.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Ixdalin.Foundation;
 
 namespace SharedDomain.Messages.Commands
 {
     public abstract record Command<TCommand, TArgs>(TArgs Arguments)
     {
+        private readonly TCommand _value;
+
         protected Command(TCommand command, TArgs arguments)
             : this(arguments)
-        { Value = command.ThrowIfNull(nameof(command)); }
+        { _value = command.ThrowIfNull(nameof(command)); }
 
         /// <summary>
         /// Hashing uses only Value. Records that are equal by their generated Equals share Value,
@@ -22,17 +28,44 @@
         public override int GetHashCode()
             => Value.GetHashCode();
 
-        public TCommand Value { get; }
+        /// <summary>
+        /// The command value. A with expression may replace it, but not by null.
+        /// </summary>
+        public TCommand Value
+        {
+            get => _value;
+            init => _value = value.ThrowIfNull(nameof(Value));
+        }
     }
 
     public record ComponentCommand<TCommand, TArgs, TComponent>
         : Command<TCommand, TArgs>, IEquatable<ComponentCommand<TCommand, TArgs, TComponent>>
     {
+        private readonly TComponent _component;
+
         public ComponentCommand(TCommand command, TArgs arguments, TComponent component)
             : base(command, arguments)
-            => Component = component.ThrowIfNull(nameof(component));
+            => _component = component.ThrowIfNull(nameof(component));
 
-        public TComponent Component { get; }
+        /// <summary>
+        /// The target component. A with expression may replace it, but not by null.
+        /// </summary>
+        public TComponent Component
+        {
+            get => _component;
+            init => _component = value.ThrowIfNull(nameof(Component));
+        }
+
+        /// <summary>
+        /// Addresses this command to each of the given components, in their order. The copies keep
+        /// the runtime type, the value and the arguments of this command. They are all built before
+        /// the method returns, so a null component fails the call as a whole.
+        /// </summary>
+        public IReadOnlyList<ComponentCommand<TCommand, TArgs, TComponent>> ForComponents(
+            IEnumerable<TComponent> components)
+            => components
+                .Select(component => this with { Component = component })
+                .ToArray();
     }
 
     public class MapCommand<TCommand> : MapCommand<Guid, TCommand, CommandType>
